When a player factors a sum by dragging each copy of the factor into the slot, every collected copy looks the same, and nothing near the slot says how many terms are done or still waiting. On a long sum the player has to keep count. The highlights that should point at the remaining copies also leave out any term that is just the bare factor, such as the last x in a*x + b*x + x.

While copies are dragged one by one, the slot should show progress term by term, in the order of the sum, and every copy still to be dragged should be highlighted. The existing collected counter must keep working as it does.

The rule asks the player for one drag per term of the sum, and the feedback on a drop is a sound and the dropped copy itself, plus whatever highlights remain elsewhere in the sum. At the drop, a clone goes into m_ListCollected and m_NbFactorsCollected goes up by one. Both are pure bookkeeping: neither puts anything on screen. The clones all carry the same value and probably land on the same spot, so the slot after the second drop looks much like the slot after the first.

The highlights should fill part of that gap, since they mark the copies still to be dragged, but their filter has a hole. A factor is skipped unless m_ListFactorContainers contains factor.m_Parent. That works when the factor sits inside a product, because the container is the product. When a term is the bare factor, the container is the card itself, and its parent is the sum, which should never be in that list. So a bare term is always skipped, whatever its state.

Take a*x + b*x + x and drag the x out of a*x. The first factor is skipped because it is m_CardStart, which is right. The x in b*x has its product in the container list and gets a highlight. The last x has the sum as its parent, fails the containment test and gets nothing. The player sees one hint where two copies are waiting. With a*x + x it is worse: no hint at all.

Both gaps answer the same question, namely what is left to collect, so I treat them as one piece of work: a row of markers by the slot, one per term, and a highlight test that accepts both kinds of container. In the three-term example the highlight code then marks both the x in b*x and the bare x. Once the bare x is collected its container leaves the list, so its highlight goes away just as it does for a product.

For the markers I need to know which terms are done, not only how many. m_NbFactorsCollected is the obvious candidate, but it is the wrong source. It is a public static, and the two factorization tutorials set it to zero themselves and wait for it to reach 2. Tying the drawing to a value that other code resets would make the markers wrong at moments I do not control. I leave that counter exactly as it is, so those tutorials keep reading the same numbers.

m_ListCollected is not a good source either. It holds clones, so a clone cannot be matched back to its term by identity, and it grows in the order of the drops rather than the order of the sum. Instead I keep an array of booleans, m_TermCollected, parallel to m_ListFactor. The drop code already works out Index, the position of the dragged term in that list, so setting the entry is one assignment. An index also survives the case where the card at that position is swapped for another object, which comparing cards would not.

The array is created in CanExecuteWaiting, right where m_ListFactor is filled. That gives it the right length by construction, and every entry starts at false. It also settles the abandoned attempt: if a player collects one copy out of three and gives up, the next start builds a new array, so the row opens with nothing marked. Relying on some list being emptied on the way out would be more fragile.

The row is drawn in CreateSlotAppearsAnim, just after the slot's own animation starts, and drawn again after each drop. I redraw the whole row rather than change the tint of one marker, because this is how DrawFactorsHighlight works: hide what is there, build an ActionParallel of ActionShowTexture with an infinite duration, start it. The same texture and constructor serve here, with white for a collected term and a faded white for a pending one. No new asset is needed.

Hiding belongs in HideSlot. I put the call outside the block that tests m_ActionShowSlot, next to the reset of m_HasStartedFading, because the slot action may already be null when the method runs and the markers still have to go. The hide method has its own null test, so a second call does nothing. The row is also redrawn before the check that all copies are in, so the last marker does light up before the factorization starts.

Position takes a little care. The slot texture ends up drawn from m_SlotRect.x minus half the width and m_SlotRect.y minus half the height, and my helper takes its full extent as twice m_SlotRect about the same centre. Placing the markers against m_SlotRect itself would put them on top of the texture. I note the dependence at the second target so that nobody changes one without the other. The row sits outside the slot on the side away from the sum: above it when m_IsAbove is true, below it otherwise.

Suppose the card size is 100, the zoom is 1, and m_SlotRect is 100 by 50 centred on (400, 200). The drawn slot is then 200 by 100 with its top at 150. A marker is 20 wide with a gap of 5, so three terms give a row 70 wide, starting at x = 365, 390 and 415, with y = 125. Ten terms would need 245, more than the 200 available, so sizes and gaps shrink by 200/245 and the row spans exactly the width of the slot. Without that limit a long sum would spread markers well past its slot.

Now the drops on the three-term sum. Today, dropping the x of b*x and then the bare x takes the count from 0 to 1 to 2, with nothing by the slot to show it. With the markers, the array goes from false, false, false to false, true, false and then to false, true, true. The row shows its first marker faded and the other two bright, so the player reads off that the first term is the missing one. A plain count from the left could not say that.

When m_DragAllFactor is false, one drop collects every copy, so there is no progress to follow. The draw method hides any old row and returns in that mode. I do not add a separate switch for the markers, because nothing here calls for one and m_DragAllFactor already separates the two ways of playing. The corrected highlight test applies in both modes, since it only makes the hints complete.

A test should pin down the array first: its length equals the number of factors, it is all false after a fresh start, also following an abandoned attempt, and it sets the entry of the dropped term whatever the order of the drops. Next come the highlights for a*x + x in both drag directions, with the bare x marked when the other copy is dragged and unmarked once collected. The marker rectangle deserves a case with few terms, one with enough terms to shrink, and one on each side of the line. What still has to be checked by eye is a sum close to the edge of the board, where the row could probably run out of room, and whether the faded tint is readable there.

@@ -67,6 +67,22 @@
 
     ActionParallel m_ActionHighlightFactors;
 
+    /// <summary>
+    /// One entry per term of the sum, in the order of m_ListFactor: true once the copy of that term
+    /// is in the slot.
+    /// </summary>
+    bool[] m_TermCollected = new bool[0];
+
+    // Row of markers drawn next to the slot, one per entry of m_TermCollected
+    ActionParallel m_ActionSlotProgress;
+
+    // Size of a marker relative to a card, and gap between two markers relative to a marker
+    const float m_MarkerSizeRatio = 0.2f;
+    const float m_MarkerGapRatio = 0.25f;
+
+    // Tint of the markers whose copy is still to be dragged
+    static readonly Color m_MarkerPendingColor = new Color(1f, 1f, 1f, 0.3f);
+
     // Animation timings
     float m_FactorAnimDuration = 0.75f;
     
@@ -280,6 +296,9 @@
         m_FactorCard = m_CardStart.Clone();
         m_ListFactor = ListFactorContained.GetRange(0, ListFactorContained.Count);
 
+        // A new array for each start, so nothing is left of a previous aborted collect.
+        m_TermCollected = new bool[m_ListFactor.Count];
+
         Vector2 PosSlot = new Vector2(m_ParentAdd.m_WG2.x + m_ParentAdd.m_WG2.width / 2,
                                         m_ParentAdd.m_WG2.y);
                                         
@@ -358,7 +377,8 @@
         PosTarget pt = new PosTarget(pos, Vector2.zero, 0, 1, 0);
         PsT.Add(pt);
 
-        // Second target
+        // Second target: the open slot covers twice m_SlotRect around the same centre.
+        // GetDrawnSlotRect has to follow any change made here.
         pt = new PosTarget(  new Vector2(m_SlotRect.x - m_SlotRect.width / 2, 
                                          m_SlotRect.y - m_SlotRect.height / 2),
                                          m_ParentAdd.m_ZG2, 0.25f, 1.0f, 0.0f);
@@ -368,6 +388,8 @@
         apa.AddAction(m_ActionShowSlot);
 
         StartAction(apa);
+
+        DrawSlotProgress();
         
         DrawFactorsHighlight();
     }
@@ -384,6 +406,8 @@
             RemoveAction(m_ActionShowSlot);
             m_ActionShowSlot = null;
         }
+        // Not tied to m_ActionShowSlot, which may already have been removed.
+        HideSlotProgress();
         m_HasStartedFading = false;
 
         if (_PlaySound) {
@@ -546,6 +570,11 @@
 
         ++m_NbFactorsCollected;
 
+        // Index is the position of the dragged term in m_ListFactor, so the marker of that very
+        // term lights up, whatever the order of the drags.
+        m_TermCollected[Index] = true;
+        DrawSlotProgress();
+
         // The original stays in the tree as a phantom until the factorization rebuilds it.
         m_CardStart.m_IsPhantom = true;
         ActionParallel ap = new ActionParallel();
@@ -889,6 +918,80 @@
             _LR.Add(m_SlotRect);
     }
     
+    // Slot progress: a row of markers next to the slot shows which terms of the sum have already given
+    // their copy of the factor
+
+    // Returns the area covered by the slot texture once it is open
+    Rect GetDrawnSlotRect() {
+        return new Rect(m_SlotRect.x - m_SlotRect.width / 2,
+                        m_SlotRect.y - m_SlotRect.height / 2,
+                        m_SlotRect.width * 2,
+                        m_SlotRect.height * 2);
+    }
+
+    // Returns the rect of the marker of the term _Index
+    Rect GetProgressMarkerRect(int _Index) {
+
+        Rect DrawnSlot = GetDrawnSlotRect();
+        int NbMarkers = m_TermCollected.Length;
+
+        float SizeX = PrefMgr.m_CardSize * m_MarkerSizeRatio * m_ParentAdd.m_ZG2.x;
+        float SizeY = PrefMgr.m_CardSize * m_MarkerSizeRatio * m_ParentAdd.m_ZG2.y;
+        float Gap = SizeX * m_MarkerGapRatio;
+
+        float RowWidth = NbMarkers * SizeX + (NbMarkers - 1) * Gap;
+
+        // With many terms the markers shrink, so that the row never gets wider than the slot.
+        if (RowWidth > DrawnSlot.width) {
+            float Shrink = DrawnSlot.width / RowWidth;
+
+            SizeX *= Shrink;
+            SizeY *= Shrink;
+            Gap *= Shrink;
+            RowWidth = DrawnSlot.width;
+        }
+
+        float PosX = DrawnSlot.center.x - RowWidth / 2 + _Index * (SizeX + Gap);
+
+        // The row is on the side of the slot that is away from the sum.
+        float PosY;
+        if (m_IsAbove)
+            PosY = DrawnSlot.y - Gap - SizeY;
+        else
+            PosY = DrawnSlot.y + DrawnSlot.height + Gap;
+
+        return new Rect(PosX, PosY, SizeX, SizeY);
+    }
+
+    void DrawSlotProgress() {
+        HideSlotProgress();
+
+        // A single drag end collects every copy at once, there is no progress to follow
+        if (!m_DragAllFactor)
+            return;
+
+        m_ActionSlotProgress = new ActionParallel();
+
+        for (int it = 0; it < m_TermCollected.Length; ++it) {
+            Color MarkerColor = m_TermCollected[it] ? Color.white : m_MarkerPendingColor;
+
+            ActionShowTexture AST = new ActionShowTexture(GetProgressMarkerRect(it), MthCardEltStr.m_TexSnapSelected, Mathf.Infinity, MarkerColor);
+
+            m_ActionSlotProgress.AddAction(AST);
+        }
+
+        StartAction(m_ActionSlotProgress);
+    }
+
+    void HideSlotProgress() {
+
+        if (m_ActionSlotProgress != null) {
+            m_ActionSlotProgress.EndAction();
+            RemoveAction(m_ActionSlotProgress);
+            m_ActionSlotProgress = null;
+        }
+    }
+
     // Negative and positive highlights: These two functions are used to signal to the user which components
     // may be factorized out
 
@@ -898,8 +1001,13 @@
         m_ActionHighlightFactors = new ActionParallel();
 
         foreach (MthCardBase factor in m_ListFactor) {
+            // The container of a factor is the product around it, or the factor itself when it is a
+            // bare term of the sum.
+            bool CanStillBeDragged = m_ListFactorContainers.Contains(factor.m_Parent)
+                || m_ListFactorContainers.Contains(factor);
+
             // Skip the collected factors, the ones whose container can no longer be dragged, and the dragged card itself
-            if (m_ListCollected.Contains(factor) || !m_ListFactorContainers.Contains(factor.m_Parent) || m_CardStart == factor)
+            if (m_ListCollected.Contains(factor) || !CanStillBeDragged || m_CardStart == factor)
                 continue;
 
             // The highlight is one and a half times the card rect.
